Cached items can only expire at a fixed point in time or when their dependence reports a change. There is no way to say "drop this entry if nobody has read it for ten minutes", so rarely used values stay in memory until trimming happens to reach them. We want an optional idle timeout (sliding expiration) per item. An item that goes unused for longer than its span is treated as expired, exactly like an item past its absolute expiration time. Items created the way they are today must behave exactly as before.

A CacheItem today knows two ways to go stale. The first is an absolute `_expirationTime`, checked against `DateTime.Now` in `CheckStatus` and ignored while it is `MinValue`. The second is a `CacheDependence` that is polled on every check. Both of them set sticky flags, `_isExpired` and `_isModified`, and ObjectCache reads those flags after calling `CheckStatus`, then removes the item.

The class already tracks `_lastUseTime`, and ObjectCache stamps it with `DateTime.Now` on every read. Nothing in the item ever uses that timestamp for expiry, though. Idle-based expiry is the obvious gap. The data it needs is already kept, and only the rule is missing.

The tricky part is the order in which ObjectCache reads an item. It increments Priority, sets `LastUseTime = DateTime.Now`, and only then calls `CheckStatus`. If I added an idle check only to `CheckStatus` and measured `Now - _lastUseTime`, then on the read path the gap would always be close to zero. An item idle for an hour would survive the read that should have dropped it. I don't want to reorder the caller, because its other behaviour rests on that order.

So the idle gap has to be caught in two places. The first is the `LastUseTime` setter. Before it overwrites `_lastUseTime`, it compares the new value with the old one, and if the gap exceeds the sliding span it sets `_isExpired`. On the read path this fires just before `CheckStatus`, and since the flag is never cleared, ObjectCache then sees `IsExpired` and removes the item. The second place is `CheckStatus` itself, which also compares `DateTime.Now` against `_lastUseTime`. That covers callers that check status without touching the item first, such as a scan for stale entries.

Both checks go through one private helper, so the rule lives in a single spot. The helper returns false when sliding is off (the span is zero or less) or when the earlier timestamp is `MinValue`. Otherwise it returns whether the later time minus the earlier one is strictly greater than the span. Using strictly greater matches the boundary of the absolute check, where an item is still live at exactly its expiration and expired one tick later.

The `MinValue` exclusion matters for the parameterless constructor, which leaves `LastUseTime` at `MinValue`. Without it, someone who builds an item that way, sets a sliding span and then stamps `LastUseTime` would see it expire immediately, because the gap from year one is enormous. I treat `MinValue` as "no use recorded yet", so such an item starts its idle clock at its first stamp. A gap that is negative, because a caller moves `LastUseTime` backwards, is simply not greater than the span. DateTime subtraction stays within range for any pair of valid values.

Here is one example, with a sliding span of ten minutes on an item created at 12:00. A read at 12:05 makes the setter see a five-minute gap, so nothing is flagged and `LastUseTime` becomes 12:05. A read at 12:14 sees nine minutes and the item is still live. If instead the next read comes at 12:30, the setter sees twenty-five minutes, sets `_isExpired`, and ObjectCache removes the key. Under the present code all three reads return the value, and the item lives until trimming or an absolute expiration removes it.

A second example is an item with an absolute expiration of 13:00 and a sliding span of an hour, read every few minutes. The idle check never fires, and at 13:00 plus one tick the absolute check expires it. The two rules combine as "whichever comes first", and that needs no extra code because both only ever set the same flag.

For configuration I add a `SlidingExpiration` property next to `ExpirationTime`, and constructor overloads that take a `TimeSpan`. These come alone, with a dependence, or together with an absolute time and a dependence. A `TimeSpan` can never be null and is a different type from `DateTime`, so none of the new overloads clash with the existing ones. A call like `new CacheItem<T>(key, value, dependence)` still binds to the dependence overload. A negative span makes no sense, so both the property setter and the constructor reject it with an `ArgumentOutOfRangeException`. Zero is the documented "off" value and also the field default.

The four existing constructors repeat the same four assignments, and adding more overloads that way would copy them again. I make the new five-argument constructor the single place that assigns fields, and every other overload chains to it. Existing overloads pass `DateTime.MinValue` and `TimeSpan.Zero`, so their results are unchanged. One small visible difference is that the chained constructor reads `DateTime.Now` once and uses it for both `_addTime` and `_lastUseTime`. Before, it read the clock twice, so the two values could differ by a tick. Now they are equal, which is what a freshly added item should report anyway.

I considered putting the idle rule into ObjectCache instead, by comparing the old `LastUseTime` before overwriting it. That would spread the expiry logic across two classes, though. The item is where the absolute and dependence rules already live, and it is the only place that can see both the old and new timestamps at the moment of the write. Keeping it in the setter also means any other code that stamps a use gets the same behaviour.

The class is `[Serializable]`, and ObjectCache serializes whole items to measure their size. The new `_slidingExpiration` field therefore adds a `TimeSpan` to every measured item. That is a fixed small amount per item, and it is probably only used for measurement rather than persisted, though that still has to be checked. The header comment and the comment on `CheckStatus` must now mention the sliding rule, and the header must say why the setter also checks, since that is not obvious from ObjectCache's call order alone.

Tests should pin down several things. First, an item built with the old overloads never expires by idleness no matter how far apart the `LastUseTime` stamps are. Second, with a span of ten minutes, stamping `LastUseTime` exactly ten minutes after the previous stamp leaves `IsExpired` false, while ten minutes and one tick sets it. Third, `CheckStatus` alone, with `_lastUseTime` older than the span, sets `IsExpired`. Fourth, a default-constructed item with a span does not expire on its first stamp. Finally, a negative span is rejected by both the constructor and the property, and the flag stays set after a later, shorter gap.

@@ -1,10 +1,12 @@
 /*
  * Wraps one cached value with its key, a use counter, timestamps, an optional absolute expiration
- * time and an optional CacheDependence. CheckStatus tests the expiration time and the dependency
- * and sets the IsExpired and IsModified flags, which readers check afterwards. The flags are never
- * cleared, so once an item is marked stale it stays stale. The class is Serializable, and
- * ObjectCache serializes whole items to measure them, so every field, including the dependence,
- * counts toward that size.
+ * time, an optional sliding expiration and an optional CacheDependence. CheckStatus tests the
+ * expiration time, the idle time since the last use and the dependency, and sets the IsExpired and
+ * IsModified flags, which readers check afterwards. An idle gap longer than the sliding expiration
+ * is also caught when LastUseTime is moved forward, because ObjectCache stamps the new use before
+ * it calls CheckStatus. The flags are never cleared, so once an item is marked stale it stays
+ * stale. The class is Serializable, and ObjectCache serializes whole items to measure them, so
+ * every field, including the dependence and the sliding expiration, counts toward that size.
  */
 using System;
 
@@ -23,6 +25,11 @@
         /// this is later than MinValue.
         /// </summary>
         private DateTime _expirationTime = DateTime.MinValue;
+        /// <summary>
+        /// TimeSpan.Zero means the item has no sliding expiration. Otherwise the item expires once
+        /// it has gone unused for longer than this span.
+        /// </summary>
+        private TimeSpan _slidingExpiration = TimeSpan.Zero;
         private CacheDependence _dependence = null;
         private bool _isModified = false;
         private bool _isExpired = false;
@@ -36,38 +43,49 @@
         }
 
         public CacheItem(string key, T obj)
-        {
+            : this(key, obj, DateTime.MinValue, TimeSpan.Zero, null)
+        {
+        }
+
+        public CacheItem(string key, T obj, DateTime expirationTime)
+            : this(key, obj, expirationTime, TimeSpan.Zero, null)
+        {
+        }
+
+        public CacheItem(string key, T obj, CacheDependence dependence)
+            : this(key, obj, DateTime.MinValue, TimeSpan.Zero, dependence)
+        {
+        }
+
+        public CacheItem(string key, T obj, DateTime expirationTime, CacheDependence dependence)
+            : this(key, obj, expirationTime, TimeSpan.Zero, dependence)
+        {
+        }
+
+        public CacheItem(string key, T obj, TimeSpan slidingExpiration)
+            : this(key, obj, DateTime.MinValue, slidingExpiration, null)
+        {
+        }
+
+        public CacheItem(string key, T obj, TimeSpan slidingExpiration, CacheDependence dependence)
+            : this(key, obj, DateTime.MinValue, slidingExpiration, dependence)
+        {
+        }
+
+        public CacheItem(string key, T obj, DateTime expirationTime, TimeSpan slidingExpiration, CacheDependence dependence)
+        {
+            if (slidingExpiration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("slidingExpiration", "Sliding expiration must not be negative.");
+            }
+
+            DateTime now = DateTime.Now;
             _key = key;
             _obj = obj;
-            _addTime = DateTime.Now;
-            _lastUseTime = DateTime.Now;
-        }
-
-        public CacheItem(string key, T obj, DateTime expirationTime)
-        {
-            _key = key;
-            _obj = obj;
-            _addTime = DateTime.Now;
-            _lastUseTime = DateTime.Now;
+            _addTime = now;
+            _lastUseTime = now;
             _expirationTime = expirationTime;
-        }
-
-        public CacheItem(string key, T obj, CacheDependence dependence)
-        {
-            _key = key;
-            _obj = obj;
-            _addTime = DateTime.Now;
-            _lastUseTime = DateTime.Now;
-            _dependence = dependence;
-        }
-
-        public CacheItem(string key, T obj, DateTime expirationTime, CacheDependence dependence)
-        {
-            _key = key;
-            _obj = obj;
-            _addTime = DateTime.Now;
-            _lastUseTime = DateTime.Now;
-            _expirationTime = expirationTime;
+            _slidingExpiration = slidingExpiration;
             _dependence = dependence;
         }
 
@@ -99,16 +117,45 @@
             set { _expirationTime = value; }
         }
 
+        /// <summary>
+        /// How long the item may go unused before it expires; TimeSpan.Zero turns sliding
+        /// expiration off.
+        /// </summary>
+        public TimeSpan SlidingExpiration
+        {
+            get { return _slidingExpiration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Sliding expiration must not be negative.");
+                }
+                _slidingExpiration = value;
+            }
+        }
+
         public CacheDependence Dependence
         {
             get { return _dependence; }
             set { _dependence = value; }
         }
 
+        /// <summary>
+        /// Moving this forward first checks the gap since the previous use against the sliding
+        /// expiration, so an item that sat idle too long is marked expired even though the new
+        /// use resets its idle time.
+        /// </summary>
         public DateTime LastUseTime
         {
             get { return _lastUseTime; }
-            set { _lastUseTime = value; }
+            set
+            {
+                if (IsIdleLongerThanSliding(_lastUseTime, value))
+                {
+                    _isExpired = true;
+                }
+                _lastUseTime = value;
+            }
         }
 
         /// <summary>
@@ -150,6 +197,26 @@
             {
                 _isModified = true;
             }
+
+            // Sliding expiration counts idle time from LastUseTime, with the same one-tick
+            // boundary as the absolute expiration above.
+            if (IsIdleLongerThanSliding(_lastUseTime, DateTime.Now))
+            {
+                _isExpired = true;
+            }
+        }
+
+        /// <summary>
+        /// True when sliding expiration is on and the gap from one use to the next is longer than
+        /// it. A MinValue start means no use has been recorded yet, so no idle gap is measured.
+        /// </summary>
+        private bool IsIdleLongerThanSliding(DateTime from, DateTime to)
+        {
+            if (_slidingExpiration <= TimeSpan.Zero || from == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (to - from) > _slidingExpiration;
         }
     }
 }
